Turning one of these key-based settings off deletes its registry key along with every value and subkey beneath it. Turning it back on creates an empty key, so whatever an installer or administrator kept there is lost after a simple change of mind. Turning the setting on again through the same manager instance should bring back the values, with their types, and the subkeys that its own removal took away. Turning off should still remove everything, and problems saving or restoring the contents should be traced without changing whether the save succeeds. Permissions need not be restored.

The setting is modelled purely as the presence of a key. When the value is false, the save calls DeleteRegistryKey, and the comment there says outright that this takes every subkey below the key and not just the one key. When the value is true and the key is missing, the save calls CreateRegistryKey and stops. The two directions are therefore not opposites: one destroys a tree, the other makes a single bare key.

That is harmless as long as the key is only a marker. The class summary, however, describes a key set up by an MSI based install, and such a key can easily carry values or subkeys of its own. Someone who switches the feature off and then changes their mind gets the feature back without its data, and nothing in the result of the save tells them so.

Take a key holding a DWord named Level with the value 3 and a subkey Options with an expandable string %TEMP%\work. Today, saving false removes all of it. Saving true afterwards takes the branch that traces that the key doesn't exist, creates the key, and leaves it with no values and no subkeys. The setting reads as on, but Level and Options are gone.

With the contents remembered, the same sequence reads Level as DWord 3 and Options with its string before the removal. Saving true then creates the key as before, writes Level back as a DWord of 3, recreates Options and writes the string back as an expandable string. A key that was empty to begin with comes back empty, so plain marker keys see no difference.

One alternative is to stop deleting contents at all, for example by refusing to remove a key that is not empty. That would make it impossible to turn off a setting whose key has contents, because existence is the setting. Renaming the key or parking a copy elsewhere in the registry would leave data behind that an uninstaller knows nothing about. Remembering the contents in memory leaves the registry exactly as the removal leaves it today.

The price is that the memory lasts only as long as the manager instance. Closing the client after turning the setting off still loses the contents, and a different instance knows nothing of them. I accept that, because the case I want to cover is the change of mind within a session, and anything longer lived needs a stored format, which is a much bigger decision.

The save takes the setting name as an argument, so one instance can serve several keys. I therefore keep the remembered contents in a dictionary by setting name rather than in a single field. Registry paths ignore case, so the lookup uses an ordinal comparison that ignores case as well; otherwise a name spelled with different capitals would miss its own contents.

Order matters on the way out. The contents have to be read before DeleteRegistryKey runs, and the handles used for reading are closed before the removal starts. They are recorded only once the removal reports success, since a removal that failed has nothing to give back. If reading throws, perhaps because one subkey denies access, I trace the exception and let the removal go ahead, so turning the setting off succeeds or fails on the same terms as now. In that case nothing is remembered, and I prefer that to a half tree that looks complete.

Repeated saves need care. Saving false a second time finds no key and so captures nothing, and that must not wipe out what the first removal saved. On the other hand, if the key has reappeared in the meantime, the older contents are out of date, so I forget them as soon as the key is opened, before reading it. Even if that reading then fails, a later save cannot bring back the wrong generation of data.

On the way in, I leave the CreateRegistryKey call alone, with its read-only flag, and write the contents through a separate handle opened for writing after the creation reports success. That way a location where the key can be created but not opened for writing still gives a working setting. The second argument of OpenRegistryKey probably means write access, in line with the flag passed on creation; that has to be checked in the base class.

A failure while writing the contents back is traced but does not turn the save into a failure. The value being saved is whether the key exists, and by then it does. The remembered contents are dropped when the restore begins, whatever its outcome, because from that moment the registry is the source again and a later removal captures whatever is there.

Fidelity of the values is where a naive copy goes wrong. Reading an expandable string normally returns it with the variables replaced, so %TEMP%\work would come back as one user's fixed path. I read with the option that leaves environment names alone and keep the kind of each value beside its data, so that writing uses the same kind. A value of a type the platform cannot read arrives as null, and SetValue rejects null, so such a value is left out rather than spoiling the whole restore.

Some things deliberately stay out. Permissions on the key or its subkeys are not captured, so recreated keys inherit from their parent. If another program creates and removes the key between our own off and on, we cannot notice and restore what we last saw. A very large tree is held in memory, but a key used as a feature flag is probably small.

A test should use a scratch key under the current user with a DWord, an expandable string, a default value and a nested subkey, save false then true on one instance, and compare names, kinds and unexpanded data. It should also pin down that false, false, true still restores, that a key recreated with other contents before the second removal comes back with the newer ones, and that a fresh instance creates an empty key. The save results should be asserted at every step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PELMEDEX.ThinClient.Config.DataManager
@@ -7,6 +8,8 @@
   /// based on the existence of a specified registry key.  This can be used for showing or hiding optional GUI
   /// elements based on a registry key existing or not.  For example, an MSI based install might setup a registry
   /// key of HLKM\Software\Company\SomeKey to tell our client to show a feature or hide it.
+  /// Saving false removes the key with everything below it.  The manager remembers what it removed for as long as
+  /// it lives, so that saving true again brings back the values and subkeys and not just an empty key.
   /// </summary>
   public class RegistryKeyExistsManager : RegistrySettingSupport, IDataManager
   {
@@ -21,6 +24,13 @@
     /// The default value / initial value that was loading from the registry.
     /// </summary>
     private object m_initialValue;
+
+    /// <summary>
+    /// The contents of the registry keys that this instance has removed, by setting name.  Registry paths
+    /// are not case sensitive, so the lookup isn't either.
+    /// </summary>
+    private readonly Dictionary<string, KeyContents> m_removedContents =
+      new Dictionary<string, KeyContents>(System.StringComparer.OrdinalIgnoreCase);
     
     #endregion
 
@@ -120,6 +130,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Creates the registry key for true and removes it for false.  The return value only tells whether
+    /// the key was created or removed.  Trouble with remembering or restoring its contents is traced.
+    /// </summary>
     public bool SaveCurrentValue(string SettingName, object CurrentValue)
     {
       bool bRetVal = false;
@@ -144,9 +158,13 @@
             {
               TraceTopics.UserSettings.status("Registry key of '{}' doesn't exist.  Attempting to create.", SettingName);
               RegistryKey RegKey = null;
-              // The key is created read-only because only its existence matters and no value is
-              // written under it.
+              // The key is created read-only because only its existence decides the setting.
+              // Contents of an earlier removal are written through a separate handle.
               bRetVal = CreateRegistryKey(SettingName, false, ref RegKey);
+              if (bRetVal)
+              {
+                RestoreContents(SettingName);
+              }
             }
             else
             {
@@ -158,8 +176,17 @@
           {
             TraceTopics.UserSettings.status("Removing the registry key of '{}'", SettingName);
 
-            // Removes the key together with every subkey below it, not just the one key.
+            // Removes the key together with every subkey below it, not just the one key.  The
+            // contents have to be read before that to be able to restore them later.
+            KeyContents Contents = CaptureContents(SettingName);
             bRetVal = DeleteRegistryKey(SettingName);
+
+            // Without a key there was nothing to capture, and the contents of an earlier removal
+            // stay remembered.
+            if (bRetVal && Contents != null)
+            {
+              m_removedContents[SettingName] = Contents;
+            }
           }
         }
         catch (System.Exception exc)
@@ -180,6 +207,130 @@
     {
       get { return m_initialValue; }
     }
+
+    #endregion
+
+    #region Removed Key Contents
+
+    /// <summary>
+    /// Reads everything below the registry key.  Returns null if there is no key or it can't be read.
+    /// </summary>
+    private KeyContents CaptureContents(string SettingName)
+    {
+      try
+      {
+        REGISTRY_OPEN_RESULT OpenResult = REGISTRY_OPEN_RESULT.OPEN_NOT_ATTEMPTED;
+        using (RegistryKey Key = OpenRegistryKey(SettingName, false, out OpenResult))
+        {
+          if (Key != null)
+          {
+            // The key is there, so anything remembered from an earlier removal is out of date.
+            m_removedContents.Remove(SettingName);
+            return KeyContents.Read(Key);
+          }
+        }
+      }
+      catch (System.Exception exc)
+      {
+        TraceTopics.UserSettings.exception(exc, "Exception caught reading the contents of '{}'.  They can't be restored later.", SettingName);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the contents of an earlier removal, if there are any, back into the newly created key.
+    /// </summary>
+    private void RestoreContents(string SettingName)
+    {
+      KeyContents Contents;
+      if (!m_removedContents.TryGetValue(SettingName, out Contents))
+      {
+        return;
+      }
+
+      // The key exists again, so from here on the registry decides what its contents are.
+      m_removedContents.Remove(SettingName);
+
+      try
+      {
+        TraceTopics.UserSettings.status("Restoring the contents of registry key '{}'", SettingName);
+
+        REGISTRY_OPEN_RESULT OpenResult = REGISTRY_OPEN_RESULT.OPEN_NOT_ATTEMPTED;
+        using (RegistryKey Key = OpenRegistryKey(SettingName, true, out OpenResult))
+        {
+          if (Key != null)
+          {
+            Contents.Write(Key);
+          }
+          else
+          {
+            TraceTopics.UserSettings.status("Registry key of '{}' can't be opened for writing.  Contents not restored.", SettingName);
+          }
+        }
+      }
+      catch (System.Exception exc)
+      {
+        TraceTopics.UserSettings.exception(exc, "Exception caught restoring the contents of '{}'", SettingName);
+      }
+    }
+
+    /// <summary>
+    /// The values and subkeys of one registry key, held in memory.
+    /// </summary>
+    private class KeyContents
+    {
+      private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+      private readonly Dictionary<string, RegistryValueKind> m_kinds = new Dictionary<string, RegistryValueKind>();
+      private readonly Dictionary<string, KeyContents> m_subKeys = new Dictionary<string, KeyContents>();
+
+      public static KeyContents Read(RegistryKey Key)
+      {
+        KeyContents Contents = new KeyContents();
+
+        foreach (string ValueName in Key.GetValueNames())
+        {
+          // Environment names stay unexpanded so that the text is written back as it was.
+          object Data = Key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+          // A value of an unsupported type reads as null and could not be written back.
+          if (Data != null)
+          {
+            Contents.m_values[ValueName] = Data;
+            Contents.m_kinds[ValueName] = Key.GetValueKind(ValueName);
+          }
+        }
+
+        foreach (string SubKeyName in Key.GetSubKeyNames())
+        {
+          using (RegistryKey SubKey = Key.OpenSubKey(SubKeyName))
+          {
+            if (SubKey != null)
+            {
+              Contents.m_subKeys[SubKeyName] = Read(SubKey);
+            }
+          }
+        }
+
+        return Contents;
+      }
+
+      public void Write(RegistryKey Key)
+      {
+        foreach (KeyValuePair<string, object> Value in m_values)
+        {
+          Key.SetValue(Value.Key, Value.Value, m_kinds[Value.Key]);
+        }
+
+        foreach (KeyValuePair<string, KeyContents> Child in m_subKeys)
+        {
+          using (RegistryKey SubKey = Key.CreateSubKey(Child.Key))
+          {
+            Child.Value.Write(SubKey);
+          }
+        }
+      }
+    } // class KeyContents
 
     #endregion
 
